Election results trust whatever counts the server sends. A negative number of votes or seats is kept as if it were real, and a party with more votes than there are valid ones gets a share above 100%. Residents then read nonsense as an official result. Counts that can't be right should be treated like missing ones: negative votes or seats as not known, and an impossible share, with its difference, as "-". A negative count, or an entry that isn't an election result, should also leave a warning saying what was wrong, because today both pass silently.

The item already has a clear idea of a figure that isn't there. Votes and seats are int.MinValue where they are not known, and the summary promises "-" where a share can't be worked out. What it lacks is any idea of a figure that is there but wrong. loadJsonData copies json.stimmen and json.mandate straight into Stimmen and Mandate and only replaces a null, so a count of -5 is stored as -5 and looks like a known value to everything that reads it later.

The check in prozent has the same gap. It compares stimmen with int.MinValue only, while for basis it also refuses anything that is zero or below. Any other negative vote count goes on to the division. Nothing compares the two numbers with each other either, although the comment on Basis says that the shares are of the valid votes, so a party's votes can never be more than that.

Take an entry with -5 votes, a Basis of 200, and a reference result of 20 votes out of 200. Under the present lines, with a culture that writes a decimal point, the share reads "-2.50%" and the difference against the reference share of 10.00% reads "-12.50%". Under the new lines the count is loaded as int.MinValue, so the share and the difference both read "-", while the reference share stays "10.00%" because its own two figures are sound.

The second case is 260 votes with a Basis of 200. Today that gives "130.00%". With the new comparison prozent returns null and the share reads "-". I can't tell which of the two numbers is wrong, so I don't correct either of them: Stimmen stays at 260 and only the share is withheld. Capping it at 100% would invent a result, which is worse than admitting that there is none. The comparison has to be strictly greater, since a party that stands alone rightly has 200 of 200 and must still get "100.00%".

For negative counts I do the work in loading, not only in prozent. Seats never pass through prozent, so a check there alone would leave a Mandate of -1 in place as a known number. Turning it into int.MinValue at the point of entry uses the marker that the class already has for this. wahlItem copies Stimmen and Mandate of the matching reference result into RefStimmen and RefMandate, so a cleaned value should carry over there too, provided the reference results are loaded the same way, which is probably so. I still make prozent refuse every negative count, because the properties have public setters and can be filled without going through the JSON. One comparison with zero covers int.MinValue as well, so the condition gets shorter and not longer.

I don't want to reject the whole entry over one bad number. Returning false from loadJsonData would probably make the party vanish from the list, and a missing party is a more misleading result than a party whose share is a dash. The name and the other count may be perfectly good, so the method still returns true and only the bad field is lost. Throwing is out for the same reason, as one faulty entry could take the whole election with it.

Dropping a value quietly would swap one silent fault for another, so the loading step writes a warning that names the field, the party and the number received, for example that stimmen of a given party is -5 and is taken as not known. A null count remains an ordinary "not known" and gets no warning, since the class expects it. The case where source isn't a jsonErgebnis still returns false, but now says which type arrived, or null. I use Trace from the standard library, which needs only one more using and no assumption about a logging helper elsewhere in the program. If some caller hands over other types on purpose as part of its normal flow, that warning could be noisy, which is worth checking.

I leave the case of too many votes without a warning. It only becomes apparent when a share is worked out, because Basis is set by wahlItem and not during loading. Shares are computed in property getters, and a message there would be repeated on every read. The dash is the right signal in that place.

One assumption deserves a check: in an election where each voter has several votes, Stimmen could in principle count more than the valid votes. The comment on Basis speaks against that, as it defines the valid votes as what the shares are of, and a share above 100% would be meaningless there anyway.

Tests should pin down -5 votes and -1 seats loading as int.MinValue with the entry still accepted, a null count and a count of zero behaving as before, 260 of 200 giving "-" for both the share and the difference, and 200 of 200 giving "100.00%". The existing expectation of "55.00%", "60.00%" and "-5.00%" has to hold unchanged. That negative difference comes from two valid shares, and the new checks look only at counts. The comments on the class, on Basis and on the difference should state the rule too, so that a dash next to a known vote count doesn't look like a bug.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using gem2go.data.json;
 
@@ -7,6 +8,8 @@
     /// A party's result in an election or polling district, next to its result in the reference
     /// election: votes, seats (int.MinValue where not known) and the vote shares as shown
     /// ("38.52%", the difference "+2.10%"; "-" where a share can't be worked out).
+    /// Counts that can't be right are not shown as a result: a negative one from the server is
+    /// taken as not known, and more votes than there are valid ones give no share.
     /// </summary>
     public class wahlErgebnissItem : itemBase
     {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The votes the shares are of: the valid votes of the election and of the reference
-        /// election (set by wahlItem).
+        /// election (set by wahlItem). A party can't have more votes than that; if it does, one
+        /// of the two figures is wrong and there is no share.
         /// </summary>
         internal int Basis { get; set; } = int.MinValue;
         internal int RefBasis { get; set; } = int.MinValue;
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// The change of the share against the reference election in percentage points, with
-        /// its sign.
+        /// its sign; "-" if either of the two shares can't be worked out.
         /// </summary>
         public string sDiffProzent
         {
@@ -51,7 +55,11 @@
 
         private static double? prozent(int stimmen, int basis)
         {
-            if (stimmen == int.MinValue || basis == int.MinValue || basis <= 0)
+            // below zero is either not known (int.MinValue) or wrong
+            if (stimmen < 0 || basis <= 0)
+                return null;
+            // more votes than valid ones: no telling which figure is wrong, so no share
+            if (stimmen > basis)
                 return null;
             return stimmen * 100.0 / basis;
         }
@@ -80,11 +88,33 @@
         {
             var json = source as jsonWahlListItem.jsonErgebnis;
             if (json == null)
+            {
+                Trace.TraceWarning("wahlErgebnissItem: can't load a result from {0}, expected {1}.",
+                    source == null ? "null" : source.GetType().Name,
+                    nameof(jsonWahlListItem.jsonErgebnis));
                 return false;
+            }
             Bezeichnung = json.bez;
-            Stimmen = json.stimmen ?? int.MinValue;
-            Mandate = json.mandate ?? int.MinValue;
+            Stimmen = loadAnzahl(json.stimmen, nameof(json.stimmen), json.bez);
+            Mandate = loadAnzahl(json.mandate, nameof(json.mandate), json.bez);
             return true;
+        }
+
+        /// <summary>
+        /// A count as the server sent it, int.MinValue where it sent none. A negative count is
+        /// wrong: it is reported and taken as not known, the rest of the entry is kept.
+        /// </summary>
+        private static int loadAnzahl(int? value, string feld, string bezeichnung)
+        {
+            if (value == null)
+                return int.MinValue;
+            if (value.Value < 0)
+            {
+                Trace.TraceWarning("wahlErgebnissItem: {0} of '{1}' is {2}, taken as not known.",
+                    feld, bezeichnung, value.Value);
+                return int.MinValue;
+            }
+            return value.Value;
         }
     }
 }
